The run-time test of the alarm grid opens a single grid with a query for the Tanks group and checks that what it shows belongs to that group. Nothing covers a query that no alarm matches. If every alarm on offer happened to be in Tanks, a grid that ignored its query would still pass. We want a case proving that a grid whose query matches nothing stays empty, in its alarms and in its row count, and that this emptiness is not just a grid that never received anything. The existing checks must stay as they are.

The existing test saves a grid with the query \Plant!Tanks, loads it into a run-time grid, starts it and asserts that Tank1.LevelLo and Tank2.LevelHi turn up, that every shown alarm has the group Tanks, and that the row count equals the number of alarms. Those are good checks for the filled case. The only evidence that the query is honoured is the group assertion, and its strength depends on what the alarm source offers.

Suppose the source offers just the two Tanks alarms. A grid that applies its query shows two alarms, and so does a grid that throws its query away and asks for everything: both tags are present, both groups are Tanks, and two equals two. If the source also holds alarms of other groups, the present assertion does catch the mistake, but the test does not establish that. A query for a group that should not exist needs only that no alarm carries that name, so I use \Plant!NoSuchGroup. The correct grid gives zero alarms and zero rows; the careless one gives at least the two Tanks alarms and fails.

The difficulty with asserting emptiness is that a grid is also empty before anything has arrived. Opening the unmatched grid alone and asserting at once would pass for any grid at all, and waiting a fixed number of seconds only makes that less likely while slowing every run. I prefer a positive control: the same form hosts a second grid with the Tanks query, and the test waits until that one shows two alarms. At that moment alarms are demonstrably flowing in this process, and the silence of the other grid means something.

The order matters, so I start the unmatched grid first. It has then probably subscribed before its neighbour and had its chance to receive alarms by the time the neighbour is filled. This is not a strict guarantee, because delivery to each grid may run on its own schedule, but it is much firmer than a bare delay. The wait keeps the twenty-second limit used by the existing test, and if it runs out the test fails on the neighbour with a message saying that an empty grid proves nothing, rather than passing quietly.

Both tests need the same sequence of Initialize, Load, docking, adding to the form, Show, OnStartup and OnShow. Copying seven lines twice more would invite the copies to drift apart, so the sequence moves into a helper, StartHosted, which takes the grid, the form and the saved bytes. The existing test calls it at the same point and performs the same calls in the same order. For the second grid the form is already visible, and calling Show again on a visible modeless form is harmless.

The localappdata variable has to be set before any grid is created, in both tests. It is now set at the top of the one test, which would leave the new one dependent on running second. xUnit builds a fresh instance of the class for each test, so the constructor is the natural home: it runs before either body, and the value stays the same. Both configurations are also saved before the run-time grids exist, as the present test does with its own.

Two details deserve care. GetAllAlarms may return null when there is nothing to return, so the new test falls back to an empty list. I also read the counts before OnShutDown, since a grid that has shut down might drop its rows and make the emptiness trivial. That TotalRowCount is zero for a grid without alarms is my expectation and still has to be checked against the control, as does whether two docked grids sharing one form fill independently.

What the new case pins down is therefore threefold: the neighbour reaches at least two alarms, the unmatched grid returns none, and its row count is zero. Checking both alarms and rows catches a grid that filters its list but leaves stray rows behind. I keep this apart from the single-grid test so that a failure points at either filling or filtering, and so that the original assertions stay untouched.

@@ -18,6 +18,12 @@
     /// <summary>The alarm grid hosted at run time.</summary>
     public class AlarmClientTests
     {
+        public AlarmClientTests()
+        {
+            // The grid keeps its user query file under %localappdata% (a Windows variable).
+            Environment.SetEnvironmentVariable("localappdata", Path.Combine(Path.GetTempPath(), "ellelix-tests-localappdata"));
+        }
+
         private static byte[] SaveInEditor(string query)
         {
             using (AlarmClient design = new AlarmClient())
@@ -33,22 +39,25 @@
             }
         }
 
+        private static void StartHosted(AlarmClient grid, Form form, byte[] saved)
+        {
+            ((IWellKnownClientControl)grid).Initialize(new GraphicSite(false, "Tests.AlarmGrid"));
+            ((IWellKnownClientControl)grid).Load(new BinaryReaderAdapter(new BinaryReader(new MemoryStream(saved))));
+            grid.Dock = DockStyle.Fill;
+            form.Controls.Add(grid);
+            form.Show();
+            ((IRuntimeEvents)grid).OnStartup();
+            ((IRuntimeEvents)grid).OnShow();
+        }
+
         [Fact]
         public void HostedGrid_ShowsTheLiveAlarmsOfItsQuery()
         {
-            // The grid keeps its user query file under %localappdata% (a Windows variable).
-            Environment.SetEnvironmentVariable("localappdata", Path.Combine(Path.GetTempPath(), "ellelix-tests-localappdata"));
             byte[] saved = SaveInEditor(@"\Plant!Tanks");
             using (Form form = new Form())
             using (AlarmClient grid = new AlarmClient())
             {
-                ((IWellKnownClientControl)grid).Initialize(new GraphicSite(false, "Tests.AlarmGrid"));
-                ((IWellKnownClientControl)grid).Load(new BinaryReaderAdapter(new BinaryReader(new MemoryStream(saved))));
-                grid.Dock = DockStyle.Fill;
-                form.Controls.Add(grid);
-                form.Show();
-                ((IRuntimeEvents)grid).OnStartup();
-                ((IRuntimeEvents)grid).OnShow();
+                StartHosted(grid, form, saved);
 
                 List<Alarm> shown = new List<Alarm>();
                 DateTime until = DateTime.Now.AddSeconds(20);
@@ -68,5 +77,37 @@
                 Assert.Equal(shown.Count, rows);
             }
         }
+
+        [Fact]
+        public void HostedGrid_StaysEmptyWhenNoAlarmMatchesItsQuery()
+        {
+            byte[] unmatched = SaveInEditor(@"\Plant!NoSuchGroup");
+            byte[] matched = SaveInEditor(@"\Plant!Tanks");
+            using (Form form = new Form())
+            using (AlarmClient empty = new AlarmClient())
+            using (AlarmClient filled = new AlarmClient())
+            {
+                // Started first, the empty grid has had its chance once its neighbour is filled.
+                StartHosted(empty, form, unmatched);
+                StartHosted(filled, form, matched);
+
+                int arrived = 0;
+                DateTime until = DateTime.Now.AddSeconds(20);
+                while (DateTime.Now < until && arrived < 2)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                    arrived = (filled.GetAllAlarms() ?? new List<Alarm>()).Count;
+                }
+                List<Alarm> stray = empty.GetAllAlarms() ?? new List<Alarm>();
+                int rows = empty.TotalRowCount;
+                ((IRuntimeEvents)filled).OnShutDown();
+                ((IRuntimeEvents)empty).OnShutDown();
+
+                Assert.True(arrived >= 2, "The neighbouring grid never filled, so an empty grid proves nothing.");
+                Assert.Empty(stray);
+                Assert.Equal(0, rows);
+            }
+        }
     }
 }
